A row's page is downloaded exactly once. When that single request comes back with something that is neither a feed nor HTML, the row is marked with the "neither" status right away. This happens even when the cause was probably a passing hiccup on the server or the network, and the user has to start the row again by hand. Callers should be able to ask for a few extra download attempts, with a short pause between them. The row should show which attempt is running, and a stop during the pause should be honoured. The done event should report how many attempts were made. Existing callers must behave exactly as today.

Today `URLBackgroundWorker_DoWork` reports code 10 and calls `wRequest.GetURLDocument(URL)` once. It then checks `CancellationPending`, tests the result with `DocumentIsRSS` and `DocumentIsHTML`, and otherwise falls into the last branch, which reports 93. Nothing in between looks at the result a second time. For a competitor list or a long list of own URLs, one bad response leaves that row permanently on the "neither" text. The analysis, evaluation and database save never happen for it. The only remedy is to rerun the row.

The gap belongs to this class. It alone decides what one row's download means and when to give up on it. So the retry belongs in `DoWork` and not in the callers. Today both callers build the analyzer with the four-argument constructor and immediately call `RunWorkerAsync`, so they have no chance to intervene between attempts.

I keep the four-argument constructor and let it chain to a new five-argument one with a retry count of 0. Those existing calls then compile unchanged and make exactly one attempt. The count is also a public field, `DownloadRetries`, next to `RetryDelay`, in the same spirit as the public `TaskId` field. A caller can set either one after construction, as long as it does so before starting the worker. The constructor rejects a negative count with `ArgumentOutOfRangeException`. Because the field can be written later, `TotalDownloadAttempts` clamps negatives to zero instead of trusting it.

I retry only a result that is neither feed nor HTML. I do not retry an exception from the request. An exception already reaches `RunWorkerCompleted` as `e.Error`, and its message goes into the status cell. Catching it would change which text the user sees for errors, and this task does not ask for that. A result that is a feed is final as well: code 92 is a real answer, not a failure. The loop therefore runs while `AttemptsMade` is below the total, no stop is pending, and both document tests reject the result. These tests are probably cheap, side-effect-free inspections of the result, since the file already calls them back to back. Calling them again after the loop, in the existing if/else chain, should be harmless. That is worth checking once in the request class.

The pause is the main way a stop request gets noticed sooner. `WaitBeforeRetry` sleeps in slices of at most 100 milliseconds and checks `CancellationPending` before each slice. It returns false when a stop arrives, and the loop then breaks. After the loop, the existing cancellation check sets `e.Cancel` and returns, so a row stopped mid-retry is neither analyzed nor saved, exactly as before. A zero or negative `RetryDelay` skips the pause entirely. The request itself is still synchronous, so a stop during a download is still only seen after it returns. I reword the comment above the first request to say this.

For the row text I pass the attempt number as `UserState` through `ReportProgress(10, AttemptsMade)`. Case 10 builds its text from `LocalizedText254` plus a suffix from `AttemptSuffix`. The suffix is empty for attempt 1 or for any state that is not an int, and " (n/total)" otherwise. The first attempt therefore shows exactly today's text. I add no new resource string; the bracketed counter is language neutral. Code 93 gets the same treatment via `ReportProgress(93, AttemptsMade)`. After three failed attempts the row reads like the 255 text followed by " (3/3)", which tells the user that retries were made. With one attempt it stays the plain text.

`AttemptsMade` is written only on the worker thread. `ProgressChanged` reads the boxed copy in `UserState`, not the field. `RunWorkerCompleted` reads the field only after the worker has finished. `TotalDownloadAttempts` reads `DownloadRetries` from both threads, but that value is set before the start, so both threads see the same number. If the first request throws, `AttemptsMade` is already 1 and the done event reports 1.

The done event gains the count through a new three-argument constructor on `AnalyzeURLTaskDoneEventArgs` and a read-only `DownloadAttempts` property. The old two-argument constructor stays, and its instances report 1. Subscribers that only read `WorkerGridRow` and `TaskGUID` see no difference. `AnalyzeURLTaskIsDone` switches to the new constructor. I update the class summary and the file header to match, since the header says the event carries only the row and the id.

Take the first example: a competitor row whose server answers the first request with something neither test accepts, and the default settings. Today that gives code 10, then 93, with the 255 text in cell 12, nothing saved, and a done event with the row and the id. With the new lines and `DownloadRetries` left at 0, `attempts` is 1. The loop condition `1 < 1` is false and the chain is unchanged. Cell 12 gets the plain 255 text because `AttemptSuffix(1)` is empty, and the event reports 1 attempt.

Now the same row with the five-argument constructor and 2 retries, keeping `RetryDelay` at 2000. Suppose the second response is HTML. The row first shows the plain 254 text. After about two seconds it shows the 254 text with " (2/3)". Then codes 20, 30 and 90 follow, the save, the competitor build, code 100 with coloring and the score as "F2" text, and finally the done event with `DownloadAttempts` equal to 2. If all three responses fail, the row ends on the 255 text plus " (3/3)".

Next, a stop during the pause. The slice check sees `CancellationPending`, `WaitBeforeRetry` returns false, the loop breaks, and the existing block sets `e.Cancel`. `RunWorkerCompleted` finds no error, so the row keeps the last code-10 text, possibly with its suffix, and the done event still fires. That matches the existing comment there, which stays accurate.

`Thread.Sleep` needs `System.Threading`, so I add that import. Nothing in the file uses a name that could clash with it. `Math.Max` and `Math.Min` come from `System`, which is already imported. The helpers sit next to `AnalyzeURLTaskIsDone` so that the changes stay grouped.

A test should pin down several things. With zero retries, a non-HTML result yields exactly one request and the unchanged 93 text. With two retries, a run of non-HTML results makes three requests and the 93 text gains " (3/3)". An HTML result on the second attempt proceeds to analysis and reports 2 attempts. A stop during the pause ends the run as cancelled, with no further request. Finally, an exception from the request still puts its message in the status cell without any retry.

@@ -1,14 +1,16 @@
 /*
  * Analyzes the URL of one grid row on a BackgroundWorker and writes its progress and score back
  * into that same row. The constructor copies the id, URL and keyword out of the row. DoWork
- * downloads the page; for HTML it then runs the analysis, evaluation and database save, and for
+ * downloads the page, fetching it again up to a chosen number of times while the result is neither
+ * feed nor HTML; for HTML it then runs the analysis, evaluation and database save, and for
  * competitor rows also the short comparison. Progress numbers serve as status codes, which
  * ProgressChanged maps to texts in cell 5 for own rows or cell 12 for competitor rows. Completion
- * raises a done event carrying the row and the task id.
+ * raises a done event carrying the row, the task id and the number of download attempts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using HtmlAgilityPack;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -17,17 +19,31 @@
 namespace WebsiteOptimizationWizard
 {
     /// <summary>
-    /// Hands the finished row and its task id back to the done-event subscriber. TaskGUID can be
-    /// changed after construction; WorkerGridRow cannot.
+    /// Hands the finished row, its task id and the number of download attempts back to the
+    /// done-event subscriber. TaskGUID can be changed after construction; WorkerGridRow and
+    /// DownloadAttempts cannot.
     /// </summary>
     public class AnalyzeURLTaskDoneEventArgs : EventArgs
     {
         private GridRow InRow;
         private Guid InGUID;
+        private int InAttempts = 1;
         public AnalyzeURLTaskDoneEventArgs(GridRow inRow, Guid inGUID)
         {
             this.InRow = inRow;
             this.InGUID = inGUID;
+        }
+        public AnalyzeURLTaskDoneEventArgs(GridRow inRow, Guid inGUID, int inAttempts)
+            : this(inRow, inGUID)
+        {
+            this.InAttempts = inAttempts;
+        }
+        /// <summary>
+        /// How many times the page was requested; 1 unless retries were allowed and needed.
+        /// </summary>
+        public int DownloadAttempts
+        {
+            get { return InAttempts; }
         }
         public GridRow WorkerGridRow
         {
@@ -67,6 +83,19 @@
     int UrlId = -1;
     string Keyword = "";
     string URL = "";
+    /// <summary>
+    /// Extra download attempts made while a result is neither feed nor HTML. 0 keeps the single
+    /// attempt. Set it before RunWorkerAsync; negative values count as 0.
+    /// </summary>
+    public int DownloadRetries = 0;
+    /// <summary>
+    /// Pause in milliseconds before each extra attempt. A stop request ends the pause early.
+    /// </summary>
+    public int RetryDelay = 2000;
+    /// <summary>
+    /// Attempts made by the run, handed to the done event.
+    /// </summary>
+    int AttemptsMade = 0;
 
     public BackgroundWorker Worker = new BackgroundWorker();
     /// <summary>
@@ -82,11 +111,23 @@
     public event AnalyzeURLTaskDoneEventHandler UrlAnalyzeDone;
     // CONSTRUCTOR
     public UrlRowAnalyzer(GridRow row, Guid taskId, int timeout, URLType urlType)
-    {
+        : this(row, taskId, timeout, urlType, 0)
+    {
+    }
+    /// <summary>
+    /// Same as the four-argument form, but allows downloadRetries extra attempts when a result is
+    /// neither feed nor HTML.
+    /// </summary>
+    public UrlRowAnalyzer(GridRow row, Guid taskId, int timeout, URLType urlType, int downloadRetries)
+    {
+        if (downloadRetries < 0)
+            throw new ArgumentOutOfRangeException("downloadRetries");
+
         TargetRow = row;
         TaskId = taskId;
         HTTPResponseTimeout = timeout;
         UrlKind = urlType;
+        DownloadRetries = downloadRetries;
 
         // Reads the row's cells on the constructing thread, so DoWork never has to touch the grid.
         // Cells 0 to 2 must hold a number-convertible id, the URL and the keyword; a null in
@@ -107,10 +148,26 @@
         HtmlDocument Document = new HtmlDocument();
         dalmeTiaWebRequests wRequest = new dalmeTiaWebRequests(HTTPResponseTimeout);
 
-        Worker.ReportProgress(10);
+        int attempts = TotalDownloadAttempts();
+        AttemptsMade = 1;
+        Worker.ReportProgress(10, AttemptsMade);
         // The request runs synchronously on the worker thread, so a stop request is noticed only
-        // once it has returned.
+        // once it has returned or while waiting between two attempts.
         dalmeTiaWebRequests.RequestResult result = wRequest.GetURLDocument(URL);
+
+        // Only a result that is neither feed nor HTML is fetched again. An exception from the
+        // request still ends the task at once.
+        while (AttemptsMade < attempts
+            && !Worker.CancellationPending
+            && !wRequest.DocumentIsRSS(result)
+            && !wRequest.DocumentIsHTML(result))
+        {
+            if (!WaitBeforeRetry())
+                break;
+            AttemptsMade++;
+            Worker.ReportProgress(10, AttemptsMade);
+            result = wRequest.GetURLDocument(URL);
+        }
 
         // A stop pressed while the page was loading leaves it unanalyzed and unsaved.
         if (Worker.CancellationPending)
@@ -149,7 +206,7 @@
         }
         else
         {
-            Worker.ReportProgress(93);
+            Worker.ReportProgress(93, AttemptsMade);
         }
 
         // As in the project analyzer, this only sets CancellationPending after the work is done,
@@ -174,13 +231,16 @@
         switch (e.ProgressPercentage)
         {
             case 10: {
-                    if (UrlKind == URLType.Own)
-                    {
-                        TargetRow.Cells[5].Value = WebsiteOptimizationWizard.Properties.Resources.LocalizedText254;
-                    }
-                    else
-                    {
-                        TargetRow.Cells[12].Value = WebsiteOptimizationWizard.Properties.Resources.LocalizedText254;
+                    // UserState carries the attempt number. The first attempt shows the plain text,
+                    // later ones add the attempt and the total, as in "(2/3)".
+                    string text = WebsiteOptimizationWizard.Properties.Resources.LocalizedText254 + AttemptSuffix(e.UserState);
+                    if (UrlKind == URLType.Own)
+                    {
+                        TargetRow.Cells[5].Value = text;
+                    }
+                    else
+                    {
+                        TargetRow.Cells[12].Value = text;
                     }
                 } break;
             case 20: {
@@ -214,13 +274,15 @@
                     }
                 } break;
             case 93: {
-                    if (UrlKind == URLType.Own)
-                    {
-                        TargetRow.Cells[5].Value = WebsiteOptimizationWizard.Properties.Resources.LocalizedText255;
-                    }
-                    else
-                    {
-                        TargetRow.Cells[12].Value = WebsiteOptimizationWizard.Properties.Resources.LocalizedText255;
+                    // After retries the text shows how many attempts failed, as in "(3/3)".
+                    string text = WebsiteOptimizationWizard.Properties.Resources.LocalizedText255 + AttemptSuffix(e.UserState);
+                    if (UrlKind == URLType.Own)
+                    {
+                        TargetRow.Cells[5].Value = text;
+                    }
+                    else
+                    {
+                        TargetRow.Cells[12].Value = text;
                     }
                 } break;
             case 100:
@@ -248,6 +310,41 @@
     private void AnalyzeURLTaskIsDone()
     {
         if (UrlAnalyzeDone != null)
-            UrlAnalyzeDone(this, new AnalyzeURLTaskDoneEventArgs(TargetRow, TaskId));
+            UrlAnalyzeDone(this, new AnalyzeURLTaskDoneEventArgs(TargetRow, TaskId, AttemptsMade));
+    }
+
+    /// <summary>
+    /// The first attempt plus the allowed retries, never less than 1.
+    /// </summary>
+    private int TotalDownloadAttempts()
+    {
+        return Math.Max(0, DownloadRetries) + 1;
+    }
+
+    /// <summary>
+    /// Waits RetryDelay milliseconds in short slices. Returns false as soon as a stop is requested.
+    /// </summary>
+    private bool WaitBeforeRetry()
+    {
+        int waited = 0;
+        while (waited < RetryDelay)
+        {
+            if (Worker.CancellationPending)
+                return false;
+            int step = Math.Min(100, RetryDelay - waited);
+            Thread.Sleep(step);
+            waited += step;
+        }
+        return !Worker.CancellationPending;
+    }
+
+    /// <summary>
+    /// Empty for the first attempt, otherwise " (attempt/total)".
+    /// </summary>
+    private string AttemptSuffix(object state)
+    {
+        if (!(state is int) || (int)state <= 1)
+            return string.Empty;
+        return " (" + (int)state + "/" + TotalDownloadAttempts() + ")";
     }
 }
